The startup download of the statement and noun lists has no upper bound on how long it waits. If either link hangs, the component keeps polling every frame and never writes that list. The bundled fallback is only used when the request reports an error or returns nothing. It is never used when the request simply never finishes. I want an optional time limit on the downloads. When a list has not arrived within it, that list should fall back to the bundled default just as it does on failure. Existing setups that set no limit should behave exactly as they do now.

Right now `Awake` writes the defaults if no files exist yet, then starts two `WWW` requests. `Update` polls them. For each list, once `isDone` is true and the list has not been handled, it writes either the downloaded text or the bundled default and sets the matching done flag. The component disables itself only when both `statementDone` and `nounDone` are true. So the only way out of the polling loop is for both requests to report `isDone`.

That is the gap. A request to a slow or unresponsive host can sit unfinished for a long time. The fallback path is written as "if the dropbox link fails or gives nothing, use the backup default", and a request that never completes is neither a failure nor an empty answer in that check. The list that is still pending is never rewritten this session. The component stays enabled and checks `isDone` every frame indefinitely. The defaults written in `SetDefaultsIfNecessary` cover a first run, but they don't cover a session where a fresh file was expected.

I'll add a public `downloadTimeout` field in seconds, after the existing done flags, so it shows in the inspector. Its default is 0, and zero or less means "wait as long as it takes". The setup code that adds this component sets only the two default assets and the two links, so it never touches the new field. Defaulting to no limit keeps every current behaviour: no timeout fires, and nothing new is written or logged. Picking a non-zero default such as ten seconds would quietly change what every existing scene does, and that is not what is asked.

To measure elapsed time, `Awake` records `Time.realtimeSinceStartup` right before creating the two requests. I prefer real time over `Time.time` because a scene may pause with the time scale at zero. The downloads keep progressing in wall-clock time regardless, so the limit should be counted in wall-clock time too. Each `Update` then computes one `timedOut` boolean. It is true only when `downloadTimeout > 0f` and the elapsed real time is strictly greater than the limit.

For each list, a timeout branch runs before the existing completion branch. It fires only when `timedOut` is true, the list is not yet done, and the request is still not `isDone`. It logs a warning naming the limit, disposes the request, writes the bundled default trimmed the same way the error path trims it, and sets the done flag. Because the branch requires `!isDone`, a request that completes on the very frame the limit passes still goes through the normal path, and its real result wins. Treating a timeout like a failure, by writing the default, matches what the code already does for errors. I considered leaving the previously saved file untouched on timeout instead. That would make a timeout behave differently from an error, which is a separate policy change and not part of this task.

Disposing the timed-out request raises one ordering detail. The existing checks read `statementData.isDone && !statementDone`, so `isDone` is read on every frame, including after the list is handled. Once the request has been disposed, touching it again is not something I want to rely on. I'll swap the operands to `!statementDone && statementData.isDone`, and the same for nouns, so the done flag short-circuits first. For requests that finish normally, this reorder has no effect on what gets written.

The closing check needs no logic change, since a timed-out list sets its done flag just like a finished one. Its comment says the component disables itself "only after both files are written". That is still true, so I'll only extend it to say the write may come from a timeout. The `Awake` comment about setting the links in the inspector before the object loads applies to the new field as well, so I'll mention it there.

Two examples. With `downloadTimeout` left at 0, `timedOut` is always false, so neither timeout branch ever runs. A noun request that hangs leaves `nounDone` false, and the component stays enabled exactly as today. With `downloadTimeout` set to 10, suppose the statements arrive after two seconds and the noun host never answers. The statements are written from the download as before. On the first frame where real time since `Awake` exceeds 10, the noun branch logs "Nouns download timed out after 10 seconds, using default", disposes `nounData`, writes the trimmed bundled nouns and sets `nounDone`. Both flags are now true, so the component disables itself on that same frame.

A test should pin down several things. A zero or negative limit never triggers the timeout branch. A hung request with a positive limit ends in the default being written and the component disabling. A request that completes on or before the limit still writes the downloaded text. One list timing out does not disturb the other list's normal write.

@@ -20,10 +20,16 @@
 	bool statementDone;
 	bool nounDone;
 	
+	//how many seconds to wait for each download before giving up and using the backup default.
+	//zero or less means wait as long as it takes.
+	public float downloadTimeout = 0f;
+	float downloadStartTime;
+	
 	void Awake(){
 		SetDefaultsIfNecessary();
-		// Both downloads start in Awake, so the link fields must be set in the inspector before
-		// the object loads.
+		// Both downloads start in Awake, so the link fields (and downloadTimeout, if used) must be
+		// set in the inspector before the object loads.
+		downloadStartTime = Time.realtimeSinceStartup;
 		statementData = new WWW(statementlink);
 		nounData = new WWW(nounlink);
 	}
@@ -39,7 +45,15 @@
 	
 	void Update()
 	{
-		if(statementData.isDone && !statementDone){
+		bool timedOut = downloadTimeout > 0f && Time.realtimeSinceStartup - downloadStartTime > downloadTimeout;
+		//if the statements download is taking too long, give up on it and use the backup default
+		if(timedOut && !statementDone && !statementData.isDone){
+			Debug.LogWarning("Statements download timed out after "+downloadTimeout+" seconds, using default");
+			statementData.Dispose();
+			WriteStatements(defaultStatements.text.Trim());
+			statementDone = true;
+		}
+		if(!statementDone && statementData.isDone){
 			string t = statementData.text.Trim(); //remove any whitespace at the end, just in case
 			//if the dropbox link fails or gives nothing, use the backup default
 			if (!string.IsNullOrEmpty(statementData.error) || t == string.Empty){
@@ -52,7 +66,14 @@
 			// Each list is written once; the flag stops rewriting on later frames.
 			statementDone = true;
 		}
-		if(nounData.isDone && !nounDone){
+		//if the nouns download is taking too long, give up on it and use the backup default
+		if(timedOut && !nounDone && !nounData.isDone){
+			Debug.LogWarning("Nouns download timed out after "+downloadTimeout+" seconds, using default");
+			nounData.Dispose();
+			WriteNouns(defaultNouns.text.Trim());
+			nounDone = true;
+		}
+		if(!nounDone && nounData.isDone){
 			string t = nounData.text.Trim();
 			//if the dropbox link fails or gives nothing, use the backup default
 			if (!string.IsNullOrEmpty(nounData.error) || t == string.Empty){
@@ -65,7 +86,8 @@
 			nounDone = true;
 		}
 		
-		// The component disables itself only after both files are written.
+		// The component disables itself only after both files are written, whether from the
+		// download, the default after a failure, or the default after a timeout.
 		if (statementDone && nounDone){
 			//turn off this component
 			enabled = false;
